In Puntuaciones, the rule for matching an entry by name, the way a new entry is created and attached, and the error report for a failed indexer read are each written out more than once, so a change to one copy can silently miss the others. Each rule should exist once. AddPuntuacion also builds an entry it throws away when the name is already there, marking the cached total as stale for nothing; a repeated name should leave the object untouched. Otherwise, results, entry order, logged text and null returns must stay as they are.

Puntuaciones finds its entries by comparing Nombre against the requested text, and that comparison appears three times as the same FindIndex lambda: in AddPuntuacion, in the getter of the string indexer and in its setter. If the matching rule ever changes, say to ignore case, all three have to change together. Missing one would let AddPuntuacion and the indexer disagree about whether a name exists, and the visible result would be a second entry with nearly the same name.

Creation is repeated in the same way. The constructor adds "Puntos", AddPuntuacion adds a named entry, and the string getter adds one when its lookup misses. Each constructs a PuntuacionClass with this as the parent and then puts it in Items. The parent link matters because writing an entry's value is what sets Dirty on the owning object, so I want a single place where an entry is born and linked to its owner.

AddPuntuacion has a further awkwardness. It constructs the new entry before checking whether the name is taken. On a fresh object, AddPuntuacion("Kills") brings Count to 2, which is right. A second AddPuntuacion("Kills") builds another entry, finds the name at index 1 and drops the object, so Count stays at 2. Building an entry writes its zero value, however, and that marks the total as stale even though no score has changed.

With the check first, the second call finds index 1 and does nothing: Count is still 2, no entry is allocated and Dirty keeps whatever value it had. This is the one difference a caller could notice, and the task asks for it. The sum itself should be the same, since the list and its values are identical. The only code that could be surprised is code that sets an entry through an indexer or the Puntos property and then relies on a redundant AddPuntuacion to refresh the total. That would be an accident, and probably nobody depends on it; EquipoBase sets Puntuaciones.Dirty itself when it wants a fresh total.

I settle on two small private helpers, one returning the index of a name or -1 and one appending a new entry and returning it. Another option is to have AddPuntuacion simply read the string indexer and ignore the result, since a miss already creates the entry. I reject that because the getter swallows exceptions and logs them, while AddPuntuacion lets them through. Routing one through the other would change how failures surface, and a method that works by discarding a read is harder to follow.

A combined find-or-create helper is tempting too, but the setter does not fit it. On a miss the setter appends the entry the caller hands over, not a new zero one, so it needs only the index. Keeping lookup and creation separate lets the setter share the first without touching the second. The constructor is the opposite case: it needs creation but no lookup, because the list is still empty at that point.

The two getters also carry the same catch body, with the same message text and the same null result. I move that into a third private helper that logs and returns null, so each catch becomes a single return. The text stays exactly as it is, including the spelling of nomre and the fact that the integer indexer reports itself with the same words. Correcting the wording would be a separate decision. The try blocks stay in the getters, because that is where the exceptions arise.

For a failing read, take index 5 on a fresh object that holds only "Puntos". Today Items[5] throws, the message prefix plus the exception's own message goes to Debug.LogError, and the caller gets null. Afterwards the same exception reaches the same catch, the same text is logged and null comes back. Only the log's stack trace gains a frame. Reading "Kills" by name on that object still appends a zero entry and returns it, leaving Count at 2 as the existing comment says.

Nothing public changes its name or signature. MinijuegoBase reads entries by name and uses Count, and both keep their meaning, including the growth of the list on an unknown name. New entries still go at the end, so "Puntos" keeps position 0.

A test should pin a fresh object with Count 1 and "Puntos" first, AddPuntuacion of a new name giving Count 2, and a repeat leaving Count at 2 with the same entry instance. It should also clear Dirty before the repeat and check that it stays false, then check that an unknown name read through the indexer sets it. Last, it should check that an out-of-range index returns null with the present message, and that assigning through the string indexer both replaces an existing entry and appends a missing one.

@@ -105,7 +105,7 @@
 
     public Puntuaciones()
     {
-        Items.Add(new PuntuacionClass("Puntos", this));
+        CreaPuntuacion("Puntos");
     }
 
     List<PuntuacionClass> Items = new List<PuntuacionClass>();
@@ -115,12 +115,38 @@
     /// </summary>
     public void AddPuntuacion(string NombrePuntuacion)
     {
-        PuntuacionClass Punt = new PuntuacionClass(NombrePuntuacion, this);
-        if (Items.FindIndex(q => q.Nombre == NombrePuntuacion) == -1)
-        {
-            Items.Add(Punt);
-        }
-        return;
+        if (IndiceDe(NombrePuntuacion) == -1)
+        {
+            CreaPuntuacion(NombrePuntuacion);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first entry with this exact name, or -1 when there is none.
+    /// </summary>
+    private int IndiceDe(string NombrePuntuacion)
+    {
+        return Items.FindIndex(q => q.Nombre == NombrePuntuacion);
+    }
+
+    /// <summary>
+    /// Appends a new zero entry linked to this object and returns it. Building the entry marks the
+    /// total as dirty. It does not check whether the name is already taken.
+    /// </summary>
+    private PuntuacionClass CreaPuntuacion(string NombrePuntuacion)
+    {
+        PuntuacionClass puntuacion = new PuntuacionClass(NombrePuntuacion, this);
+        Items.Add(puntuacion);
+        return puntuacion;
+    }
+
+    /// <summary>
+    /// Logs a failed indexer read and returns null, which is what both getters hand back.
+    /// </summary>
+    private PuntuacionClass RegistraErrorIndexador(System.Exception _e)
+    {
+        Debug.LogError("Error en PuntuacionEquipo.this[nomre]:" + _e.Message);
+        return null;
     }
 
     /// <summary>
@@ -158,30 +184,18 @@
             {
                 // A lookup that misses adds a new zero entry, so reading an unknown name grows
                 // Count; a fresh object read with "Kills" ends up with Count equal to 2.
-                int ind = Items.FindIndex(q => q.Nombre == NombrePuntuacion);
-                if (ind == -1)
-                {
-                    PuntuacionClass puntuacion = new PuntuacionClass(NombrePuntuacion, this);
-                    Items.Add(puntuacion);
-                    return puntuacion;
-                }
-                else
-                {
-                    return Items[ind];
-                }
-
+                int ind = IndiceDe(NombrePuntuacion);
+                return ind == -1 ? CreaPuntuacion(NombrePuntuacion) : Items[ind];
             }
             catch (System.Exception _e)
             {
-
-                Debug.LogError("Error en PuntuacionEquipo.this[nomre]:" + _e.Message);
-                return null;
+                return RegistraErrorIndexador(_e);
             }
 
         }
         set
         {
-            int ind = Items.FindIndex(q => q.Nombre == NombrePuntuacion);
+            int ind = IndiceDe(NombrePuntuacion);
             if (ind == -1)
             {
                 Items.Add(value);
@@ -201,13 +215,10 @@
             try
             {
                 return Items[index];
-
             }
             catch (System.Exception _e)
             {
-
-                Debug.LogError("Error en PuntuacionEquipo.this[nomre]:" + _e.Message);
-                return null;
+                return RegistraErrorIndexador(_e);
             }
 
         }
